When a gift code is refused, the dialog shows the error text, and the next press of the submit action only closes it. This happens even if the player has already corrected a typing mistake, so the corrected code is never sent. Once the player changes the text after a refusal, the error should give way to the normal hint, and the next press should send what is in the field. This should also hold when the text was changed while the refused request was still pending. Pressing again with the refused code untouched should still close the dialog.

The state after a refusal is held by IsEr. Every failure block in checkcode hides FillText, shows TextEr, sets IsEr to true and sets action back to true. The next call passes the action check and reaches if (!IsEr). Because IsEr is true, it goes to the branch that sets action and calls Hide. The input field is read only inside the other branch, so nothing on the closing path looks at what the player has typed.

That explains the need. The flag says that some attempt failed, but not which text failed, so it cannot tell an untouched field from a corrected one. The comment on the closing branch adds that IsEr stays true for any later call, so closing the dialog does not clear it either. For a dialog whose whole input is a code typed by hand, one wrong letter is the most ordinary failure, and it is the case that the present flow serves worst.

Take a player who sends "ABC1" and is refused. Today IsEr is true and TextEr is active. The player changes the field to "ABC2", TextEr stays up, and the next checkcode call hides the dialog without reading "ABC2". With the new behaviour, the change to "ABC2" restores FillText, hides TextEr and sets IsEr to false. The next checkcode call then enters the submitting branch with "ABC2" as textGiftCode.

The natural signal is the input field's own onValueChanged event, so I subscribe to it in Start, next to the close button's listener. The handler does nothing unless IsEr is true, so ordinary typing before the first attempt leaves the two text objects alone. I prefer this to comparing texts only when checkcode runs. A comparison alone would send the right code, but the error text would stay over the field while the player types, which suggests that the new text is wrong too.

The event is not enough by itself, though. Suppose "ABC1" is sent and the player changes the field to "ABC2" before the answer arrives. The event fires while IsEr is still false, so the handler ignores it. The refusal then sets IsEr, and no further change is coming to clear it. With only the listener, the next press would close the dialog and drop "ABC2", which is the same fault in a narrower window.

To cover that window I keep the refused text in rejectedCode and compare it with the field in checkcode, just before the test on IsEr. In the example, rejectedCode is "ABC1" and the field holds "ABC2", so the error is cleared and the call goes on to submit. If the field still holds "ABC1", the two are equal, IsEr stays true and the call closes the dialog as it does now. The error text still appears when the late refusal arrives, since an attempt really did fail.

Recording the refused text means that every failure path has to do one more thing. There are three such paths: the local flag check, the refusal of that same code by the request, and the refusal of any other code. All three carry the same five statements today. Adding a sixth to each copy invites one of them being forgotten later, so I move the block into ShowError, which takes the code. It keeps the log message, the order of the two SetActive calls and the reset of action. The waiting popup is still hidden before it on the path that hides it now.

The code passed in is textGiftCode, the local that checkcode reads before it branches, and not a fresh read of the field. That matters inside the callbacks. By the time one of them runs, the field may hold something else, and storing that would make the comparison see a match and close the dialog. The lambdas capture the local, so each refusal is tied to the text that was actually submitted.

The opposite step is ClearError, which shows the hint, hides the error and sets IsEr to false. Those are the three statements that Start runs today, so Start can call it and the resting state is described once. I leave rejectedCode alone there, because it is consulted only while IsEr is true, and ShowError always writes it before setting that flag.

A few edges deserve a decision. After a refusal, changing "ABC1" to something else and back to "ABC1" counts as an edit, so the next press sends "ABC1" again. I think that is right, because a refusal may also come from a failed connection, and the callback only gives a true or false. If the text is changed and restored while the request is pending, the comparison finds it equal and the press closes the dialog, which matches the present rule. Letter case counts as a difference, because string.Equals is ordinal.

Existing callers keep what they have. The rewards flow test sets the field once, calls checkcode twice in a row, waits for TextEr to become active and then invokes the close button. The field does not change between those calls there, so neither the listener nor the comparison clears anything. The action flag is untouched on entry, so a second press during a pending request is still dropped. Reopening the dialog after a refusal probably still shows the old error, and now the first edit removes it.

Tests should pin down both orders. One refuses a code, changes the text, and checks that TextEr is inactive and FillText active before checkcode sends the new text. The other changes the text before the refusal arrives, and checks that the error appears and that the next checkcode call still submits. A third should keep the text untouched after a refusal and confirm that the next call closes the dialog without another request. The local flag path needs the refusal case as well, since it reaches the error without any callback.

@@ -3,8 +3,9 @@
  * DungRequestBehaviour.mGiftCodeRequest. On success it loads the "Gift" scene and closes the
  * dialog. On failure it swaps the hint text for the error text. The action flag blocks a second
  * submit while a request is pending, and every failure path resets it. After an error, the next
- * checkcode call only closes the dialog. One specific code is accepted once, tracked by the
- * FirtTimeGiftCode PlayerPrefs key.
+ * checkcode call only closes the dialog, unless the text has been edited. Then the hint comes back
+ * and the new text is sent. One specific code is accepted once, tracked by the FirtTimeGiftCode
+ * PlayerPrefs key.
  */
 using UnityEngine;
 using ABIPlugins;
@@ -20,9 +21,14 @@
 
     /// <summary>
     /// Becomes true after a failed attempt and turns the next checkcode call into a close instead
-    /// of a retry.
+    /// of a retry. Editing the text makes it false again.
     /// </summary>
     private bool IsEr;
+    /// <summary>
+    /// The code of the last failed attempt. It tells whether the current error still belongs to
+    /// the text in the input field.
+    /// </summary>
+    private string rejectedCode;
     /// <summary>
     /// Starts true. It goes false while a check is running and returns to true only on failure or
     /// close.
@@ -31,9 +37,8 @@
 
     void Start()
     {
-        FillText.SetActive(true);
-        TextEr.SetActive(false);
-        IsEr = false;
+        ClearError();
+        _InputFiled.onValueChanged.AddListener(OnCodeEdited);
         btnClose.onClick.AddListener(() =>
         {
             HideDialog();
@@ -53,6 +58,14 @@
             // Cleared before any request so repeated taps cannot send duplicate requests. A
             // success leaves it false because the dialog is closing.
             action = false;
+
+            // The text may have been edited while the failed request was still pending. The error
+            // then belongs to the old code and must not stop the new one.
+            if (IsEr && !string.Equals(_InputFiled.text, rejectedCode))
+            {
+                ClearError();
+            }
+
             if (!IsEr)
             {
                 string textGiftCode = _InputFiled.text;
@@ -64,11 +77,7 @@
                 {
                     if (PlayerPrefs.GetInt("FirtTimeGiftCode", 0) != 0)
                     {
-                        Debug.Log("Callback false");
-                        FillText.SetActive(false);
-                        TextEr.SetActive(true);
-                        IsEr = true;
-                        action = true;
+                        ShowError(textGiftCode);
                     }
                     else
                     {
@@ -86,11 +95,7 @@
                             }
                             else
                             {
-                                Debug.Log("Callback false");
-                                FillText.SetActive(false);
-                                TextEr.SetActive(true);
-                                IsEr = true;
-                                action = true;
+                                ShowError(textGiftCode);
                             }
                         });
                     }
@@ -113,12 +118,7 @@
                         else
                         {
                             SingletonPopup<UIWating>.Instance.Hide();
-                            Debug.Log("Callback false");
-                            FillText.SetActive(false);
-                            TextEr.SetActive(true);
-                            IsEr = true;
-                            action = true;
-
+                            ShowError(textGiftCode);
                         }
                     });
                 }
@@ -127,10 +127,45 @@
             else
             {
                 // Closes the dialog. IsEr stays true, so the error state remains for any later
-                // checkcode call.
+                // checkcode call until the text is edited.
                 action = true;
                 Hide();
             }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the hint for the error text, remembers the code that failed and allows the next
+    /// checkcode call.
+    /// </summary>
+    private void ShowError(string code)
+    {
+        Debug.Log("Callback false");
+        rejectedCode = code;
+        FillText.SetActive(false);
+        TextEr.SetActive(true);
+        IsEr = true;
+        action = true;
+    }
+
+    /// <summary>
+    /// Brings the hint back, so that the next checkcode call sends the text again.
+    /// </summary>
+    private void ClearError()
+    {
+        FillText.SetActive(true);
+        TextEr.SetActive(false);
+        IsEr = false;
+    }
+
+    /// <summary>
+    /// Runs on every change of the input field. Only an edit after a failed attempt matters.
+    /// </summary>
+    private void OnCodeEdited(string value)
+    {
+        if (IsEr)
+        {
+            ClearError();
         }
     }
 
